The subdevice subid picker on the gateway screen always offers every subdevice related to the chosen main product. Each relation carries a connection status, but the picker ignores it, so a tester can easily choose a subdevice that is not online and send commands to it. Add an option, off by default, that limits the picker to online subdevices. Switching it should update the picker at once and keep the current subid selected if it is still offered. Code that changes a status or the relations also needs a way to bring the picker up to date. Default behaviour must stay as it is.

The subid list is built inside the curGatewayProkey setter. It clears subdevicesSubidList, runs FindAll over subdevicesDPList with the single condition that mainDevicesProKey equals the chosen key, and adds the subid of every hit. It then moves curSubID to the first hit. Nothing in that path looks at Status, although each GateWaySubdevicesModel has one and starts it at NetConnectStatus.Online. The information needed to offer only reachable subdevices is therefore already in the record and simply goes unused.

Take three relations under key A: s1 with a status other than Online, s2 Online and s3 Online. Today, choosing A gives a list of s1, s2, s3 and sets curSubID to s1, so the default selection is exactly the device that cannot answer. With the new option on, the same choice gives s2, s3 and selects s2. With the option off the result is still s1, s2, s3 with s1 selected, because the extra condition is satisfied for every relation when the flag is false.

I make this an option rather than a fixed rule. On a debugging screen there are good reasons to address a subdevice that is not online, for instance to watch how the gateway reacts. A bool that starts false, named OnlyOnlineSubdevices, leaves current users with what they have, and it follows the same store-then-notify pattern as the other properties here, so a checkbox can bind to it directly.

Filtering only when a key is chosen is not enough. If the flag merely took effect on the next key assignment, ticking the box would appear to do nothing. One cheap way round that is to assign curGatewayProkey to itself from the new setter, but it raises a key notification for a key that has not changed and always jumps curSubID to the first entry. I prefer to pull the clear, filter and fill steps into a private helper, FillSubdevicesSubidList, and let two callers decide what happens to the selection afterwards.

The key setter keeps its own rule: after filling, the first relation becomes curSubID. A different main product means different subdevices, so starting at the top is sensible. Its steps also keep their order, with the clear happening before subdevicesDPList is read. If that list is null at that moment, choosing a key still fails in FindAll as it does now; I leave that alone because it is a separate question from the filter.

The refresh path has a different rule. The tester has not changed product, only narrowed or widened what is offered, so losing the selection would be irritating. If curSubID is s3 in the example above and the option is switched on, s3 is still offered and stays selected. If curSubID is s1, it is no longer offered and the selection moves to s2. The current value has to be read before the list is cleared, since a view with a two-way bound selection may well write null into curSubID as soon as its items disappear.

When nothing passes the filter, the list ends up empty and the model does not assign curSubID itself. That matches what choosing a key with no relations does at present. I considered setting it to null in this case, but then one empty list would behave differently from the other, and switching the option off again could not return to the earlier subid. The cost is that curSubID can name a subid that is not offered, which is already possible today.

Status is a plain auto-property on a class without notifications, so the model cannot notice when a device drops off. Turning that class into a notifying one and subscribing to each entry is much heavier: the relations sit in an ordinary List, and the view model adds entries to it directly, so there is no hook for attaching or detaching handlers. Instead the refresh is public as RefreshSubdevicesSubidList, and whoever updates a status or the relations can call it. The view model is probably the right place for that call, which still has to be wired up there; until then, toggling the option or choosing a key picks up the latest statuses.

That public method can be reached at times when the key setter would not run, for example when a checkbox binding writes the flag while the screen is still being set up. I therefore let it do nothing until a key has been chosen and the three lists it relies on exist. The check on gatewayProkeyList mirrors the condition in the key setter. The check on the key prevents relations with no main product from being matched by null against null and offered before anyone has chosen anything.

One limit carries over. The list is an ObservableCollection, and a bound view normally expects it to change on the UI thread. If the status updates arrive on a communication thread, which is likely for a device tool, the caller has to switch threads before refreshing. Doing that inside the model would bring in a dispatcher dependency it does not need for anything else here, so it stays with the caller.

Several comments stop being true and need correcting. The header says curGatewayProkey is the only setter with extra logic, the note on subdevicesDPList says it is read only when a key is assigned, and the one on subid says it is copied whenever its key is selected. The comment on Status should also say that the value now influences the picker and that assigning it does not refresh anything on its own.

Tests should pin the default first: with the flag untouched and mixed statuses, choosing a key lists every matching subid in order and selects the first. With the flag on, they should cover the filtered list, the kept selection for s3, the fallback from s1 to s2, and the all-offline case with an empty list and an unchanged curSubID. A further case should change a Status, confirm the list is stale, and then confirm that a refresh corrects it while keeping the same collection instance. Setting the flag on a fresh model should not throw.

@@ -3,9 +3,10 @@
  * numbers, network and upgrade settings, time and Wi-Fi readouts, and the product-to-subdevice
  * relations. Almost every property setter stores its value in a backing field and then calls
  * RaisePropertyChanged, so bound views refresh on each assignment. The setters never compare the
- * old and new values, so assigning the same value still raises a notification. The only setter
- * with extra logic is curGatewayProkey: it filters subdevicesDPList by the chosen main product
- * key, refills subdevicesSubidList with the matching subids and selects the first one. The smaller
+ * old and new values, so assigning the same value still raises a notification. Two setters have
+ * extra logic. curGatewayProkey filters subdevicesDPList by the chosen main product key, refills
+ * subdevicesSubidList with the matching subids and selects the first one. OnlyOnlineSubdevices
+ * refills the same list, keeping the selected subid while it is still offered. The smaller
  * classes hold per-row data for subdevice lists, imported DP files and selectable data points;
  * GateWaySubdevicesModel is the only one that raises no notifications.
  */
@@ -326,6 +327,23 @@
             {
                 this._gatewayProkeyList = value;
                 this.RaisePropertyChanged(() => this.gatewayProkeyList);
+            }
+        }
+
+        private bool _onlyOnlineSubdevices;
+
+        /// <summary>
+        /// When true, subdevicesSubidList offers only subdevices whose Status is Online. Starts as
+        /// false, which offers every subdevice of the chosen main product.
+        /// </summary>
+        public bool OnlyOnlineSubdevices
+        {
+            get { return _onlyOnlineSubdevices; }
+            set
+            {
+                this._onlyOnlineSubdevices = value;
+                this.RaisePropertyChanged(() => this.OnlyOnlineSubdevices);
+                this.RefreshSubdevicesSubidList();
             }
         }
 
@@ -355,19 +373,9 @@
                     {
                         this.subdevicesSubidList = new ObservableCollection<string>();
                     }
-                    // Clearing and refilling keeps the same collection instance, so views already
-                    // bound to it update through its collection-change events.
-                    this.subdevicesSubidList.Clear();
-                    // subdevicesDPList must be assigned before a key is chosen while
-                    // gatewayProkeyList is non-null, because FindAll is called on it without a
-                    // null check. Matching uses string ==, which is exact and case-sensitive.
-                    var subdevicesListInfos = this.subdevicesDPList.FindAll(subl => subl.mainDevicesProKey == this.curGatewayProkey);
+                    var subdevicesListInfos = this.FillSubdevicesSubidList();
                     if (null != subdevicesListInfos)
                     {
-                        foreach (var subdevicesListInfo in subdevicesListInfos)
-                        {
-                            this.subdevicesSubidList.Add(subdevicesListInfo.subid);
-                        }
                         // Example: with relations (A, s1), (A, s2), (B, s3), choosing A fills the
                         // list with s1 and s2 in that order and sets curSubID to s1. Choosing a
                         // key with no relations leaves the list empty, and curSubID keeps its
@@ -406,8 +414,9 @@
         /// </summary>
         public List<GateWaySubdevicesModel> _subdevicesDPList;
         /// <summary>
-        /// Read only when curGatewayProkey is assigned. Replacing or editing this list later does
-        /// not rebuild subdevicesSubidList until a key is assigned again.
+        /// Replacing or editing this list does not rebuild subdevicesSubidList by itself; that
+        /// happens when curGatewayProkey or OnlyOnlineSubdevices is assigned, or when
+        /// RefreshSubdevicesSubidList is called.
         /// </summary>
         public List<GateWaySubdevicesModel> subdevicesDPList
         {
@@ -436,6 +445,45 @@
                 this._subdevicesSubidList = value;
                 this.RaisePropertyChanged(() => this.subdevicesSubidList);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds subdevicesSubidList for the chosen main product; call it after changing a
+        /// subdevice Status or the relations. Does nothing until a key is chosen and the lists exist.
+        /// </summary>
+        public void RefreshSubdevicesSubidList()
+        {
+            if (null == this.curGatewayProkey || null == this.gatewayProkeyList
+                || null == this.subdevicesSubidList || null == this.subdevicesDPList)
+            {
+                return;
+            }
+            // Read before the refill, because a bound view may reset curSubID when the list is
+            // cleared.
+            string lastSubID = this.curSubID;
+            var subdevicesListInfos = this.FillSubdevicesSubidList();
+            if (subdevicesListInfos.Count > 0)
+            {
+                this.curSubID = this.subdevicesSubidList.Contains(lastSubID) ? lastSubID : subdevicesListInfos[0].subid;
+            }
+        }
+
+        /// <summary>
+        /// Refills subdevicesSubidList and returns the relations it now offers. Neither list is
+        /// checked for null here. Keys are matched with string ==, exact and case-sensitive.
+        /// </summary>
+        private List<GateWaySubdevicesModel> FillSubdevicesSubidList()
+        {
+            // Clearing and refilling keeps the same collection instance, so views already bound
+            // to it update through its collection-change events.
+            this.subdevicesSubidList.Clear();
+            var subdevicesListInfos = this.subdevicesDPList.FindAll(subl => subl.mainDevicesProKey == this.curGatewayProkey
+                && (!this.OnlyOnlineSubdevices || subl.Status == NetConnectStatus.Online));
+            foreach (var subdevicesListInfo in subdevicesListInfos)
+            {
+                this.subdevicesSubidList.Add(subdevicesListInfo.subid);
+            }
+            return subdevicesListInfos;
         }
 
         /// <summary>
@@ -909,7 +957,8 @@
         public string mainDevicesProKey { get; set; }
 
         /// <summary>
-        /// Copied into subdevicesSubidList when its main product key is selected.
+        /// Copied into subdevicesSubidList when its main product key is selected, unless
+        /// OnlyOnlineSubdevices is on and Status is not Online.
         /// </summary>
         public string subid { get; set; }
 
@@ -932,7 +981,8 @@
         public DpModel dpModel { get; set; }
 
         /// <summary>
-        /// A new entry reports NetConnectStatus.Online until its status is assigned.
+        /// A new entry reports NetConnectStatus.Online until its status is assigned. Assigning it
+        /// does not refresh subdevicesSubidList; call RefreshSubdevicesSubidList for that.
         /// </summary>
         public NetConnectStatus Status { get; set; } = NetConnectStatus.Online;
     }
